The tests can only check what the tester stand-in received by pumping for a fixed time and then reading the shared list, which the stderr reader thread is still writing to. That is slow when the command arrives early and flaky when it arrives late. The harness should be able to wait for a command, optionally a number of times, and fail with a clear message listing what did arrive.

Link starts socat with the tester on the far end and reads its stderr asynchronously. Every line that starts with "> " goes into Received, with the prefix cut off, inside lock (Received). That handler runs on a thread-pool thread, not the UI thread. The list itself is public, so a test reads it directly. The pattern in use is App.Pump(1000) followed by Assert.Contains(" FUNCtion:TEST OFF", app.Received). That read takes no lock, and it only works if the command has arrived within the fixed pump time.

I want a wait that ends as soon as the command shows up and reads the list under the same lock the writer uses. The file already has the tool for this in Until. It polls a condition and calls Pump between polls, so the form's timer and serial events keep running while the test waits. A ManualResetEvent set from the stderr handler might look neater. But blocking on it would stop the message loop the form needs to send the command in the first place, so polling through Until is the right fit.

There are two pieces. ReceivedTimes(command) counts exact matches under lock (Received). A count rather than a bool lets a test check that a command was sent twice, for example once per step, and not just that it was sent at all. AwaitReceived(command, times = 1, seconds = 10) waits until that count reaches times. After Until returns, it takes a copy of the list under the lock and asserts, naming the command, the count and everything received, joined with " | ". That way a failure shows what the tester actually got. The match is exact, so callers pass the same leading space the tester's lines keep today, as in " FUNCtion:TEST OFF". Received stays public and unchanged, and Link is untouched, so existing Assert.Contains checks keep working as they are.

Take " FUNCtion:TEST OFF" as an example, sent once about 200 ms into the wait. Today the test still sleeps the full 1000 ms and then scans the list. With AwaitReceived(" FUNCtion:TEST OFF"), ReceivedTimes returns 1 on the first poll after it arrives, which is within Pump's 50 ms steps, and the call returns. If the same command is sent only once and the test asks for times: 2, the count stays at 1. After 10 seconds Until returns false and the assertion fails with a message such as: the tester did not receive " FUNCtion:TEST OFF" 2 time(s); it received: ... followed by the list. Passing times of 0 succeeds at once, which is consistent with "at least".

A test using this should show that a command sent by a run is seen well before any fixed pump would end. It should also show that asking for more repetitions than were sent fails within the given seconds rather than hanging.

@@ -88,6 +88,12 @@
     readonly List<Process> links = new List<Process>();
     public readonly List<string> Received = new List<string>();
 
+    /// <summary>How many times the tester has received exactly the given command so far.</summary>
+    public int ReceivedTimes(string command)
+    {
+        lock (Received) return Received.Count(r => r == command);
+    }
+
     /// <summary>Links ./port to a pseudo-terminal whose other end is the given command, by default the tester stand-in.</summary>
     public void Link(string port = "COM3", string exec = null, string testerArgs = "")
     {
@@ -100,6 +106,15 @@
         p.BeginErrorReadLine();
         links.Add(p);
         Assert.True(Until(() => ready && System.IO.File.Exists(Path.Combine(Dir, port)), 20), "no link " + port);
+    }
+
+    /// <summary>Waits until the tester has received the given command at least the given number of times.</summary>
+    public void AwaitReceived(string command, int times = 1, int seconds = 10)
+    {
+        bool done = Until(() => ReceivedTimes(command) >= times, seconds);
+        string[] got;
+        lock (Received) got = Received.ToArray();
+        Assert.True(done, "the tester did not receive \"" + command + "\" " + times + " time(s); it received: " + string.Join(" | ", got));
     }
 
     /// <summary>Searches the ports and opens the one named, as a user would.</summary>
